The countdown sprite in the match is picked straight from the seconds left, with no check that the index fits the sprite array. Two cases throw an IndexOutOfRangeException every frame they happen: a frame with no elapsed time at the start of a 3-second countdown, and a frame more than a second long. A frame that just misses the array should show the nearest countdown sprite. An empty or missing sprite array should leave the countdown image unchanged.

Every frame, Update subtracts `Time.deltaTime` from `timeLeft`. While `cuentaAtrasActiva` is true, it then indexes `cuentaAtrasN` with `(int) System.Math.Floor(timeLeft)+1`. The comment assumes the time always lies between just below zero and just under 3, so the index runs from 0 to 3. That matches the four sprites the scene assigns ("go", "1", "2", "3"). Nothing enforces that assumption, and the lookup is a bare array access.

Both ends can be overrun. The countdown starts with `timeLeft` at exactly 3, both at startup and when a turn ends. If the first countdown frame has a zero delta, as it does while the time scale is 0, `timeLeft` is still 3.0. Floor gives 3, the index is 4, and the access throws. At the low end, a frame that follows `timeLeft` of 0.2 with a delta of 1.5 leaves -1.3. Floor gives -2, the index is -1, and it throws again. Unity probably caps the delta well below a second by default, so the low end matters only when that cap is raised. The high end needs nothing unusual. A scene that supplies fewer than four sprites also breaks the upper bound, and an empty array breaks every lookup.

I want the sprite choice to be a small function of the seconds left that always returns an index inside the array. Any negative time maps to 0, the "go" sprite. Anything past the last sprite maps to the last index. Update should then skip the assignment when `cuentaAtrasN` is null or empty, and leave the previous sprite in place. I could clamp `timeLeft` itself before indexing. But `timeLeft` also drives the `timeLeft < 0` check that calls RunTurn, and changing it would alter turn timing. Clamping only the index keeps timing and turn flow exactly as they are. A plain try/catch around the lookup would hide the problem rather than show a sensible sprite.

Under the present line, 3.0 seconds throws, while the new mapping shows index 3, the "3" sprite. Also under the present line, -1.3 seconds throws, while the new mapping shows index 0, "go". The normal range behaves as before: 2.5 s still gives 3, 0.4 s gives 1, and -0.1 s gives 0. The comment in Update describes the old formula's exact results and no longer holds at the edges, so I rewrite it. The helper carries its own comment with the mapping and the clamping.

A test should drive the mapping with 3.0, 2.5, 0.4, -0.1 and -1.3 against a four-sprite array and expect 3, 3, 1, 0 and 0. It should also check that a two-sprite array clamps 2.5 to index 1. Finally, Update with an empty `cuentaAtrasN` should leave the renderer's sprite alone and not throw. Nothing outside this class reads the index, so callers are unaffected.

@@ -117,9 +117,11 @@
 
         //Cuenta Atras
         if(cuentaAtrasActiva == true){
-            // Picks the countdown sprite from the whole seconds left: 2.5 s shows index 3, 0.4 s
-            // shows index 1, and the frame that first drops below zero shows index 0.
-            cuentaAtras.GetComponent<SpriteRenderer>().sprite = cuentaAtrasN[(int) System.Math.Floor(timeLeft)+1];
+            // Picks the countdown sprite from the whole seconds left. The index always stays inside
+            // cuentaAtrasN, and with no sprites at all the current image is left as it is.
+            if(cuentaAtrasN != null && cuentaAtrasN.Length > 0){
+                cuentaAtras.GetComponent<SpriteRenderer>().sprite = cuentaAtrasN[CuentaAtrasIndex(timeLeft)];
+            }
         }
 
         //Mira si termina el turno
@@ -133,6 +135,20 @@
             RunTurn();
         }
 	}
+
+    // Maps the seconds left in the countdown to a sprite index: 2.5 s gives 3, 0.4 s gives 1 and
+    // any negative time gives 0. A time past the last sprite, such as a full 3 s on a frame with
+    // no elapsed time, shows the last sprite instead of leaving the array.
+    int CuentaAtrasIndex(float segundos){
+        int index = (int) System.Math.Floor(segundos) + 1;
+        if(index < 0){
+            index = 0;
+        }
+        if(index > cuentaAtrasN.Length - 1){
+            index = cuentaAtrasN.Length - 1;
+        }
+        return index;
+    }
 
     //Lanza el turno
     void RunTurn() {
